Insert, Save and Delete on ControlFactory, including the two list versions, each carry their own full copy of the same begin, commit, roll back and close sequence. Only one statement or loop differs between the five copies, so any correction to the order or the failure handling has to be made five times, and a missed copy would leave one write behaving differently from the rest. Please have that sequence written once and used by all five writes. Callers should notice nothing: signatures, argument checks, exceptions, and session scope behaviour all stay as they are.

Five write methods in this class do the same thing around a different core. The single Insert, the list Insert, Save, the single Delete and the list Delete each check their argument for null, open a try block, call BeginTransaction(false), touch the session, and call Commit(false). Each then has a catch that calls RollBack and rethrows, and a finally that calls CloseSession(false). The actual work is one call to Session.Save, Session.Update or Session.Delete, or a foreach around one of them.

The cause is simply that the protocol has no home of its own. The comment in the single Insert even describes it as a rule for every write: begin, change, commit, on failure roll back before rethrowing, then close the session whatever happens. That sentence sits in one method while the other four repeat the code without the explanation. Someone reading Save or the list Delete has to compare blocks by eye to be sure they follow the same order.

This matters because the order is the delicate part. If a later change put the close ahead of the rollback in one method, or dropped the rollback from one catch, nothing in the structure would object. The five blocks agree today, so this is not a bug to fix but a good moment to fold them together, while there is no difference between them to reconcile.

I want one private method, RunInTransaction, that owns the try, catch and finally and receives the session work as a delegate. Each public write keeps its null check and then hands over its own statement. The sentence about the order moves to the summary of that method, where it describes code directly beneath it instead of code spread over five places.

For the delegate type I considered the parameterless Action, but on older framework versions it is not in the core library, and I would rather not let a refactor depend on which framework the project targets. A small private delegate, WriteOperation, avoids the question, and anonymous methods with the delegate keyword need nothing newer than the generics this class already uses in its IEnumerable parameters. Because the type is private, it adds nothing to the public surface.

Passing the session in as an argument is the other obvious shape, with Action of ISession. I prefer not to, because the present code reads the Session property at the moment of each call, and in the list methods that means once per element. Reading it once up front would probably give the same object, but that is an assumption about the session factory which this work does not need. With the property read inside the anonymous method, each access happens at the same point as now.

Another way would be to make the single versions call the list versions with a one-element array. That removes less, since Save has no list version and the list Insert and list Delete would still hold separate copies. It would also move a null argument into a list, where the parameter name reported to the caller could change. Wrapping the work leaves the overloads independent of each other.

The null checks stay outside the wrapper on purpose. Insert called with a null control throws ArgumentNullException for pControl before any transaction is begun, and the list Insert does the same for pListControl. Under the new lines the check still comes first, so the same exception with the same parameter name leaves the method, and neither RollBack nor CloseSession runs. Moving the check inside would make a bad argument roll back and close, which is a different result.

Take a list of three controls passed to Insert in the default scope, where the second save throws. Today BeginTransaction(false) runs, the first Session.Save succeeds, the second throws, the third is never reached, RollBack runs, the exception is rethrown, and CloseSession(false) passes its scope test and closes the session. With the wrapper, the foreach runs inside the delegate, the exception leaves the delegate into the same catch, and the sequence is identical: one begin, two attempted saves, no commit, one rollback, one close.

Now take Save with a valid control on a factory built with another session scope. The method still calls Commit(false) and CloseSession(false) after the update. CloseSession tests for the SessionFactory scope or a true pForce, and with neither holding it does nothing, so the session stays open for the caller. The wrapper passes the same false in both places, so several writes can still share a session as they do now.

The enumeration of the list also has to stay under protection. If the caller passes a lazily evaluated sequence and it throws halfway, today's code catches that, because the foreach is inside the try. The anonymous method contains the whole foreach, not just the body of the loop, so a failing sequence still leads to a rollback and a close. It also keeps the list in a single transaction; calling the wrapper once per element would lose that.

Each catch block currently copies l_ex.Message into a local that nothing reads. In the shared method I catch Exception without naming it, call RollBack, and use a bare throw. The exception object that reaches the caller is the same one, with its type and message untouched. The stack trace gains a frame for the wrapper and one for the anonymous method, which I consider harmless. BeginTransaction(false) stays inside the try, so a failure to open the transaction is still followed by the rollback call and the close.

One comment needs attention as well. CloseSession explains that Insert, Save and Delete call it with false, and that stops being literally true once the call lives in the wrapper. I reword it to name RunInTransaction as the caller while keeping the point that matters, that a non-default scope keeps its session open across those writes. The public signatures do not move, so ControlCollection, which deletes through its factory, keeps compiling and behaving as before.

The tests worth having pin the protocol rather than the helper. A list Insert with one element that cannot be saved should leave none of its elements in the table and should surface the original exception. Two writes on a factory with a non-default scope should still be sharing a session before the caller commits. A null argument should report pControl or pListControl as it does now. Checks of that kind hold equally before and after this work, which is the property I want from it.

@@ -215,8 +215,8 @@
 		/// <param name="pForce">Force the close without checking for SessionScope, this is only to be used by Free objects that don't have enough scope information to do this</param>
 		public void CloseSession(bool pForce)
 		{
-			// Insert, Save and Delete call this with false, so a non-default scope keeps its
-			// session open across them.
+			// RunInTransaction calls this with false, so a non-default scope keeps its session
+			// open across Insert, Save and Delete.
 			if (this._sessionScope == SessionScope.SessionFactory || pForce)
 			{
 				SessionFactory.CloseSession();
@@ -620,6 +620,42 @@
 
 		#endregion
 
+		#region Transaction Wrapper
+
+		/// <summary>
+		/// The session work of a single write, run by RunInTransaction.
+		/// </summary>
+		private delegate void WriteOperation();
+
+		/// <summary>
+		/// Runs a write in the order shared by Insert, Save and Delete: begin, change, commit, and
+		/// on failure roll back before rethrowing, then close the session whatever happens.
+		/// Outside the default scope the commit and the close are left to the caller.
+		/// </summary>
+		/// <param name="pOperation">The session work to run between begin and commit.</param>
+		private void RunInTransaction(WriteOperation pOperation)
+		{
+			try
+			{
+				this.BeginTransaction(false);
+
+				pOperation();
+
+				this.Commit(false);
+			}
+			catch (Exception)
+			{
+				this.RollBack();
+				throw;
+			}
+			finally
+			{
+				this.CloseSession(false);
+			}
+		}
+
+		#endregion
+
 		#region Insert
 
 		/// <summary>
@@ -634,26 +670,7 @@
 		{
 			if (pControl == null) throw new ArgumentNullException("pControl");
 
-			try
-			{
-				// Each write follows the same order: begin, change, commit, and on failure roll
-				// back before rethrowing, then close the session whatever happens.
-				this.BeginTransaction(false);
-
-				Session.Save(pControl);
-
-				this.Commit(false);
-			}
-			catch (Exception l_ex)
-			{
-				this.RollBack();
-				string l_strMessage = l_ex.Message;
-				throw;
-			}
-			finally
-			{
-				this.CloseSession(false);
-			}
+			this.RunInTransaction(delegate { Session.Save(pControl); });
 		}
 
 		/// <summary>
@@ -669,29 +686,15 @@
 		{
 			if (pListControl == null) throw new ArgumentNullException("pListControl");
 
-			try
-			{
-				this.BeginTransaction(false);
-
+			this.RunInTransaction(delegate
+			{
 				foreach (Control l_Control in pListControl)
 				{
 					// Every element goes through one transaction, so a failure on any element
 					// rolls back all the saves made before it.
 					Session.Save(l_Control);
 				}
-
-				this.Commit(false);
-			}
-			catch (Exception l_ex)
-			{
-				this.RollBack();
-				string l_strMessage = l_ex.Message;
-				throw;
-			}
-			finally
-			{
-				this.CloseSession(false);
-			}
+			});
 		}
 
 		#endregion
@@ -712,25 +715,8 @@
 		{
 			if (pControl == null) throw new ArgumentNullException("pControl");
 
-			try
-			{
-				this.BeginTransaction(false);
-
-				// Update attaches the given instance and issues an update for it.
-				Session.Update(pControl);
-
-				this.Commit(false);
-			}
-			catch (Exception l_ex)
-			{
-				this.RollBack();
-				string l_strMessage = l_ex.Message;
-				throw;
-			}
-			finally
-			{
-				this.CloseSession(false);
-			}
+			// Update attaches the given instance and issues an update for it.
+			this.RunInTransaction(delegate { Session.Update(pControl); });
 		}
 
 		#endregion
@@ -745,24 +731,7 @@
 		{
 			if (pControl == null) throw new ArgumentNullException("pControl");
 
-			try
-			{
-				this.BeginTransaction(false);
-
-				Session.Delete(pControl);
-
-				this.Commit(false);
-			}
-			catch (Exception l_ex)
-			{
-				this.RollBack();
-				string l_strMessage = l_ex.Message;
-				throw;
-			}
-			finally
-			{
-				this.CloseSession(false);
-			}
+			this.RunInTransaction(delegate { Session.Delete(pControl); });
 		}
 
 		/// <summary>
@@ -774,29 +743,15 @@
 		{
 			if (pListControl == null) throw new ArgumentNullException("pListControl");
 
-			try
-			{
-				this.BeginTransaction(false);
-
+			this.RunInTransaction(delegate
+			{
 				foreach (Control l_Control in pListControl)
 				{
 					// All deletes share one transaction, so either the whole list is removed or
 					// none of it is.
 					Session.Delete(l_Control);
 				}
-
-				this.Commit(false);
-			}
-			catch (Exception l_ex)
-			{
-				this.RollBack();
-				string l_strMessage = l_ex.Message;
-				throw;
-			}
-			finally
-			{
-				this.CloseSession(false);
-			}
+			});
 		}
 
 		/// <summary>
